The theme preview lets users judge a theme by its background, button and border, but it gives no hint of the theme's text colour. That colour is held and later applied with the rest of the theme, so an unreadable combination only shows up after the theme has been chosen. The preview should show a short piece of sample text in the theme's text colour, on the theme's background, and refresh whenever that colour is assigned, like the other colours. Clicking anywhere on the preview must keep working, and existing properties keep their names and values.

The control keeps five values for a theme, and four of them end up on screen. The setter for TextForeGroundColor only stores its brush, and the comment above the field says so openly: assigning it does not call Update_Button. Even if it did, Update_Button never reads _textForeGroundColor. It passes background, foreground and active brushes to Button_GR, paints BG_Grid, and sets the stroke and opacity of Border_Gr. So there are two gaps, a missing repaint and a missing thing to paint, and closing only the first would change nothing a user can see.

This matters because the value is not decorative. The settings window reads theme.TextForeGroundColor from the clicked preview and copies it into the application settings along with the background and button colours. A user is therefore picking a text colour blind. Legibility of text against the background is arguably the main thing a theme preview should answer, and it is the one thing missing here.

The preview needs an element that carries text. I could try to hand the brush to Button_GR, but its Set_BackGround takes a background and a foreground brush, and the foreground there is the button's own colour, which the settings window keeps apart from the text colour. Mixing them would misreport the theme. A small TextBlock owned by this control is clearer. I put it inside BG_Grid, because that is the element painted with _background_Color, so the sample sits on exactly the surface whose contrast is in question. The sample reads "Aa", which needs no translation and stays short.

For refreshing, I make the setter call Update_Button like its four siblings, and let Update_Button assign the sample's Foreground. Setting only the sample's brush from the setter would do less work, but then the public Update_Button would not cover the whole preview, and the one odd setter would stay odd. The cost is one more full repaint per theme, which just reassigns brushes already held in fields.

Take a preview with Background_Color set to Brushes.Black and then TextForeGroundColor set to Brushes.Gold. Today the second assignment stores gold and the picture stays as it was, with no text in that colour. With the change, the same assignment repaints and a gold "Aa" appears on black. If the text colour is Brushes.Black instead, the sample vanishes into the background, which is precisely the warning the user should get.

One side effect deserves attention. If a caller assigns only TextForeGroundColor on a fresh control, nothing is painted today. Afterwards that assignment also pushes the white defaults and the opacity of 1 onto the button, grid and border. Any of the other setters already does this, and those are the values the getters return, so the picture agrees with what would be applied. The constructor still writes fields directly and does not trigger Update_Button; I give the sample its white default brush at creation, so it matches its field even before the first repaint.

The sample must not get in the way of choosing a theme. It is added last to the grid and could lie over other elements, so I switch off hit testing on it, letting mouse input go to whatever is beneath. Right and bottom alignment with a small margin keeps it off the middle, where the button probably sits. The markup's layout still has to be checked by eye: if the grid has several rows or sizes itself to its content, the position or margin may want adjusting. A null brush simply draws no text.

A test on an STA thread should assign a text brush and find a TextBlock in the preview with that same brush as Foreground, then assign another and see it follow. It should also confirm that the sample is not hit-test visible and that the getter still returns the assigned brush. The header and the two summaries describe the old behaviour, so they need to change along with the code.

@@ -1,8 +1,8 @@
 /*
- * A theme preview control that holds a background, foreground and active brush plus a border
- * opacity, and paints them onto a preview button, grid and border. Each setter except the one for
- * the text foreground stores its value and then repaints through Update_Button. The constructor
- * assigns the fields directly, so no repaint happens until a property is set.
+ * A theme preview control that holds a background, foreground, active and text brush plus a border
+ * opacity, and paints them onto a preview button, grid, border and a short sample text. Each setter
+ * stores its value and then repaints through Update_Button. The constructor assigns the fields
+ * directly, so no repaint happens until a property is set.
  */
 using System.IO.Compression;
 using System.Runtime;
@@ -63,8 +63,14 @@
         }
 
         /// <summary>
-        /// Only stored: assigning it does not call Update_Button, so the preview is not redrawn
-        /// when it changes.
+        /// Sample text drawn on the preview background, so that the legibility of the theme's text
+        /// colour can be judged before the theme is chosen.
+        /// </summary>
+        private readonly TextBlock _sample_Text;
+
+        /// <summary>
+        /// Colour of the theme's plain text. It is separate from the button's foreground and is
+        /// only visible in the sample text.
         /// </summary>
         private Brush _textForeGroundColor;
 
@@ -74,6 +80,7 @@
             set
             {
                 _textForeGroundColor = value;
+                Update_Button();
             }
         }
 
@@ -90,18 +97,32 @@
             _aktive_Color = Brushes.White;
             _textForeGroundColor = Brushes.White;
             _transparent_Color = 1;
+
+            // The sample lives inside the grid that carries the theme background. It ignores the
+            // mouse, so clicks still reach whatever lies beneath it.
+            _sample_Text = new TextBlock
+            {
+                Text = "Aa",
+                Foreground = _textForeGroundColor,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Margin = new Thickness(0, 0, 6, 4),
+                IsHitTestVisible = false
+            };
+            BG_Grid.Children.Add(_sample_Text);
         }
 
 
         /// <summary>
-        /// Pushes the current field values onto the named child controls. Transparent_Color becomes
-        /// the border's Opacity, so 1 draws it fully and 0 hides it.
+        /// Pushes the current field values onto the named child controls and the sample text.
+        /// Transparent_Color becomes the border's Opacity, so 1 draws it fully and 0 hides it.
         /// </summary>
         public void Update_Button()
         {
             Button_GR.Set_BackGround(_background_Color, _foreground_Color);
             Button_GR.AktivateColor = _aktive_Color;
             BG_Grid.Background = _background_Color;
+            _sample_Text.Foreground = _textForeGroundColor;
 
             Border_Gr.Stroke = _aktive_Color;
             Border_Gr.Opacity = _transparent_Color;
